StringList can only be bulk-filled from a string array, and a new instance always starts empty. Callers holding a List<string> or a query result should be able to append it directly, or create a list already filled from it, without converting it themselves. Array callers must be unaffected.

The bulk append on StringList is documented as copying the elements of a string array, and the only constructor takes nothing and just sets items to a new ObjectCollection. The program keeps strings in a List<string> elsewhere, so a caller with that type has to convert to an array first, and needs a separate statement after construction to get the strings in.

I want an AddRange overload that accepts IEnumerable<string>, plus a constructor with the same parameter type that runs the parameterless one and then calls AddRange. Widening the existing parameter instead would touch a signature that others may rely on. An overload leaves it alone, and a string[] argument still binds to the array version because that is the more specific match; so does a literal null. Looping over AddString would also work, but it would modify the list while the source is still being read. Taking a snapshot with ToArray and handing it to the array version avoids that, and if the source throws halfway through, nothing has been appended yet.

Null needs its own check. ToArray would throw ArgumentNullException too, but naming its own parameter rather than value, so I test first and keep the name consistent. The constructor gets the same behaviour through AddRange. An empty sequence becomes an empty array and should add nothing.

For example, take a list holding "x" and a List<string> with "a" and "b". Today passing that to AddRange does not compile; afterwards the list should read "x", "a", "b". Constructing from the same List<string> should give "a", "b". A test should pin down that order, the empty sequence, the exception's parameter name for a null List<string> variable, and appending a lazy query over the list's own strings, which should double the contents instead of failing during enumeration.

@@ -21,6 +21,20 @@
         return items.Add(value);
     }
     /// <summary>
+    /// Copies the elements of a string sequence to the end of the StringList.
+    /// </summary>
+    /// <param name="value">The strings to add. The sequence is read completely before anything is added.</param>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    public void AddRange(IEnumerable<string> value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        AddRange(value.ToArray());
+    }
+
+    /// <summary>
     /// Copies the elements of a string array to the end of the StringList.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -220,4 +234,13 @@
     {
         items = new ObjectCollection();
     }
+
+    /// <summary>
+    /// Initializes a new instance of the StringList class that contains the specified strings.
+    /// </summary>
+    /// <param name="value">The strings to add, in order.</param>
+    public StringList(IEnumerable<string> value) : this()
+    {
+        AddRange(value);
+    }
 }
